The social login flow on the login chooser has two rough edges. While a provider login is still running, nothing stops the user from tapping e-mail login or another provider, so two login flows can run at once and the earlier one may still open Home later. And when a social login succeeds, Home opens with the chooser left open beneath it, while the e-mail path closes the chooser first. The chooser should refuse to start another login while one is running, and should close on a successful social login. After a failed one it should stay open so the user can retry.

The chooser has two commands today. `MyBrinotroLoginCommand` closes the page and then opens the e-mail login page. `SocialAuthCommand` hands the provider type to `SocialAuthAction`. That method returns the task from `PerformAsync`, and the handled action inside it calls `LoginViaSocialAsync` and then navigates to `Home.HomeViewModel`. Neither command has a can-execute condition, and the view model keeps no record of whether a login is under way. The `isSynced: true` argument on the social command probably stops that one command from overlapping with itself. It does nothing to tie the two commands together.

That leaves a real window. Suppose the user taps Google, and while `LoginViaSocialAsync` is still waiting, taps the e-mail option. Today the e-mail command runs. It closes the chooser and opens the e-mail login page, while the social call keeps going in the background. If that call succeeds, it navigates to Home over whatever the user is doing. The same kind of overlap is possible between providers if the view passes taps through at the wrong moment.

The second problem is where a successful social login leaves the chooser. The e-mail path closes the chooser before it navigates, and its comment says this is so the chooser does not stay beneath the next page. The social path only navigates to Home. The chooser is shown as a bottom sheet fragment, and the main phone view model opens it through its login command. After a social login succeeds, the sheet is most likely still open under Home. The two paths disagree for no reason the code gives.

My plan is a single in-progress state owned by the view model. It is exposed as a read-only `IsLoginInProgress` property, because the view may want to bind a spinner to it. Both commands get a can-execute condition that returns false while it is set. The setter goes through `SetProperty`, which the view model probably inherits from MvvmCross's notify-property base. When the value really changes, the setter calls `RaiseCanExecuteChanged` on both commands so bound buttons disable and re-enable themselves. I prefer this over a private boolean checked only inside the handlers. A hidden flag would leave buttons looking tappable, and it would guard only the social path unless I repeated it in the e-mail lambda as well.

The flag has to cover the whole flow, not just the login call. The `PerformAsync` task finishes only after navigation or error handling has finished, so I wrap that task. `SocialAuthAction` becomes an async method that sets the flag, awaits the handled action, and clears the flag in a finally block. The builder chain moves into a new private method, `PerformSocialAuthAsync`, that keeps the expression-bodied form and the existing summary. This way the handler chain does not need re-indenting, and the exception routing stays exactly as it is. As a second line of defence, `SocialAuthAction` returns at once if the flag is already set. A view that calls `Execute` without first checking `CanExecute` still cannot start a second flow. The clearing in finally matters. Every error path, including the cancellation branch that returns a completed task, must leave the commands usable again, or the chooser would stay dead after one failed attempt.

For closing, I add `NavigationService.Close(this)` between the successful login call and the Home navigation, the same order the e-mail command uses. It comes after `LoginViaSocialAsync` on purpose. A business failure, a `SocialAuthError`, or a cancellation never reaches that line, so the chooser stays open and the user can pick another provider or try again once the error dialog or error page is dismissed. The comment above the Home navigation now says this. The file header also says that the chooser closes on success, that both commands are disabled while a social login runs, and that failures leave the chooser open.

There are edge cases to check. Once the chooser is closed, the finally block still clears the flag and raises can-execute on its commands. On a closed view model that only notifies nobody, so it is harmless. If `Close` throws, the existing catch-all handler shows the generic dialog naming the provider, as it does for any other failure, and the flag is still cleared. If closing the page cancels the view model's `CancellationToken`, which is probably the base class's behaviour, nothing is affected: the token has already been used by the login call, and the Home navigation does not take it. I still need to check that the base view model really exposes `SetProperty`. If it does not, `RaisePropertyChanged` with an explicit field assignment does the same job.

Here are two concrete inputs. In the first, the user taps Google and then the e-mail option during the login call. Today the chooser closes, the e-mail page opens, and Home may appear over it afterwards. With the change, the e-mail command's `CanExecute` returns false and nothing happens until the social flow ends. In the second, the Google login succeeds. Today Home opens and the chooser remains open beneath it. With the change, the chooser closes first and then Home opens. A failed Google login behaves as before in both versions: the same error page or dialog appears, and afterwards both commands can execute again.

A test should pin down a few things. Both commands report that they cannot execute while `LoginViaSocialAsync` is pending and can execute again after it completes, throws a business exception, or throws `TaskCanceledException`. A second `Execute` on the social command during a pending login never reaches the user service. On success, `Close` is requested for the chooser before navigation to Home. On failure, `Close` is never requested. Property-change notifications for `IsLoginInProgress` should fire once going true and once going false.

Nothing changes for callers outside the class. The main phone view model still navigates to the chooser the same way, and the fragment binds the same two command properties, which keep their names and types. The only differences a user sees are the disabled commands during a running login and the chooser closing after a successful social login.

@@ -2,7 +2,9 @@
  * Offers two ways to log in: by e-mail, through a command that closes this page before opening the
  * e-mail login page, and by a social provider, through a command that takes the provider type.
  * Social login runs as a handled action passed to PerformAsync: the user service logs in, then
- * Home opens. Failures are routed by exception type. A SocialAuthError business exception opens a
+ * the chooser closes and Home opens. While a social login runs, both commands are disabled, so
+ * no second login flow can start beside it. Failures are routed by exception type and leave the
+ * chooser open. A SocialAuthError business exception opens a
  * dedicated error page with its error code. Other business exceptions and any remaining
  * exceptions, except task cancellation, show a generic error dialog naming the provider.
  */
@@ -25,6 +27,7 @@
     public class LoginChooserViewModel : PageViewModel
     {
         private readonly IUserService _userService;
+        private bool _isLoginInProgress;
 
         public LoginChooserViewModel(IUserService userService,
             IMvxNavigationService navigationService, ILogger<LoginChooserViewModel> logger)
@@ -37,12 +40,13 @@
                 // The chooser closes first, so it does not stay beneath the e-mail login page.
                 await NavigationService.Close(this);
                 await NavigationService.Navigate<MyBrinotroLoginViewModel>();
-            });
+            }, () => !IsLoginInProgress);
 
             // The provider type chosen in the view arrives as the command parameter and is passed
             // unchanged to SocialAuthAction. That value then reaches both the login call and every
-            // error message.
-            SocialAuthCommand = new MvxAsyncCommand<SocialAuthType>(SocialAuthAction, isSynced: true);
+            // error message. Neither command can run while a social login is in progress.
+            SocialAuthCommand = new MvxAsyncCommand<SocialAuthType>(SocialAuthAction,
+                _ => !IsLoginInProgress, isSynced: true);
         }
 
         public IMvxAsyncCommand MyBrinotroLoginCommand { get; }
@@ -50,16 +54,56 @@
         public IMvxAsyncCommand<SocialAuthType> SocialAuthCommand { get; }
 
         /// <summary>
-        /// Returns PerformAsync's task, so the command completes only after login, navigation or
+        /// True while a social login, including its navigation or error handling, is running.
+        /// Both commands report that they cannot execute during that time.
+        /// </summary>
+        public bool IsLoginInProgress
+        {
+            get => _isLoginInProgress;
+            private set
+            {
+                if (!SetProperty(ref _isLoginInProgress, value))
+                    return;
+
+                MyBrinotroLoginCommand.RaiseCanExecuteChanged();
+                SocialAuthCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Marks a social login as in progress for the whole flow, so neither command can start a
+        /// second login beside it, and clears the mark however the flow ends. A call arriving while
+        /// a login is already running returns without doing anything.
+        /// </summary>
+        private async Task SocialAuthAction(SocialAuthType socialType)
+        {
+            if (IsLoginInProgress)
+                return;
+
+            IsLoginInProgress = true;
+            try
+            {
+                await PerformSocialAuthAsync(socialType);
+            }
+            finally
+            {
+                IsLoginInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns PerformAsync's task, so the flow completes only after login, navigation or
         /// error handling has finished. The SocialAuthError handler passes both the provider type
         /// and the server's error code to the error page.
         /// </summary>
-        private Task SocialAuthAction(SocialAuthType socialType)
+        private Task PerformSocialAuthAsync(SocialAuthType socialType)
             => PerformAsync(new ViewModelHandledAction.Builder()
                 .SetAction(async () =>
                 {
                     await _userService.LoginViaSocialAsync(socialType, CancellationToken);
-                    // Home is opened only after the social login call returns without throwing.
+                    // The chooser closes and Home opens only after the social login call returns
+                    // without throwing; a failed login leaves the chooser open for another attempt.
+                    await NavigationService.Close(this);
                     await NavigationService.Navigate<Home.HomeViewModel>();
                 })
                 .WithExceptionHandle<BusinessException<SocialAuthError>>(ex =>
